When a file is imported, the preview shows only the codes that were recognised. A row whose code is mistyped, or is not in the security table, disappears without notice, and so does a row that only repeats an earlier code. The user sees a smaller total, or "[无数据]", and cannot tell which rows to correct.

The import window should also list the rows that contributed nothing, with row number, reason (code not found or repeated) and content, plus how many there are. Blank rows should not be listed. The codes found and uploaded must stay as they are.

The import discards information that the user needs. FilterSecuCodeFromStr is a void method with three possible outcomes: the code is already in SecuInfoList, the code is found in dtSecuInfos and added, or nothing matches. Only the second outcome leaves a trace. In the other two the method simply ends, so neither the readers nor GridViewRowsAdd can know that a value was dropped.

The preview step cannot recover the loss later, because it works from SecuInfoList alone. If a file has forty rows and thirty-seven distinct codes are recognised, the three missing rows are not mentioned. The user would have to compare the file with the grid by hand to find them.

The first question is what to report: values or rows. The CSV reader passes every field of a line to the filter, and the DataTable reader passes every cell of a row. A line such as "600000,foo" therefore always produces one value that is not a code. Reporting each failed value would list the name column of every good row. The useful unit is the row: a row is worth reporting only when none of its cells adds a security.

I could instead look only at the first column, which would make a failed value and a failed row the same thing. However, that would change which codes are found in files that carry codes in other columns and import today. The aim is to explain the result, not to alter it, so every cell is still tried, in the same order.

FilterSecuCodeFromStr therefore has to say what happened. I make it return a small private enum, FilterResult, with NotFound, Duplicate and Added in ascending order. The stripping of the suffix, the Select call, the duplicate check and the way the Security object is filled all stay as they are. Only the exits now carry a value.

A new method, FilterSecuCodeFromRow, takes a row number and the cells, sends each cell through the filter and keeps the highest result. If the best result is Added, the row is fine and nothing is recorded. Otherwise it stores an UnmatchedRow with the number, the joined content and whether the best result was Duplicate. A row that holds one repeated code and one new code counts as imported, because it did contribute a security.

Blank rows need care. A trailing empty line in a text file, or an empty row in a sheet, matches nothing and would be reported as a failure. The row method joins the cells with spaces, trims the result and returns when nothing is left. The row still counts towards the numbering, so later row numbers continue to agree with the lines of a text file.

Take a CSV file read with HeadYes true and a comma, whose four lines are "code,name", "600000,foo", "600000,foo" and "999999,bar", and suppose the table holds 600000 but none of the other values. Under the present lines SecuInfoList ends with one entry and nothing else is known. Under the new lines SecuInfoList still ends with the same entry, and the list shows row 3 as "重复代码" and row 4 as "未找到代码". The first line is skipped as a header before any filtering, so it is not listed.

The text reader benefits most, because it passes each whole line as one candidate. The line "600000,foo" has no dot, so it is looked up as that entire string and finds nothing. Today the user gets no hint of why. With the new lines the row appears with its full content and the reason "未找到代码", which makes the unsplit separator easy to spot. Splitting such lines would be a different change in what gets imported, so I leave it alone.

The CSV loop needs a line number, and this is a good moment to simplify it. At present it has two identical inner loops, one for each value of HeadYes, and a Flag variable that only marks the first line. A rowNumber counter serves both purposes: when HeadYes is set and rowNumber is 1, the line is skipped. Every other line is split, trimmed field by field and handed to the row method, so the candidates are the same as before.

For the display I choose a ListView in details view below the existing controls, and the form's client height grows from 396 to 528 to make room. Adding the rows to gv_ImportSecus with a status column is the obvious alternative. But that grid is a preview of what will be uploaded, it is hidden when no security is found, and that is exactly when the explanation matters most. A separate list remains visible in both cases.

A wrong file could produce a very large number of unmatched rows, and filling a ListView with all of them would hold up the UI thread. The list therefore shows at most 200 rows, while the header of the content column always carries the full total. I fill it at the start of GridViewRowsAdd, which already runs on the UI thread, so the list is complete before any later message box appears. Choosing a different file clears the stored rows and refreshes the list together with SecuInfoList, so old rows do not sit beside a new path.

The stored rows live in a private instance field, unlike the static SecuInfoList, because they are meant only for the open window. Two limits remain. For a sheet, the number is the position in the filled DataTable, which probably differs from the row number in the spreadsheet program if the used range starts lower down. A title row in a text file or sheet is also listed when it matches nothing, since those two readers apply no header rule. I prefer that to hiding row 1, which may hold a real code with a typing error.

Tests should pin down the row rule more than the layout. The four-line CSV example should give one security and two listed rows, numbered 3 and 4, with their two different reasons. A blank line in the middle should not be listed but should still advance the numbering. A row with one known and one unknown cell should not be listed, and a file with no known code should show "[无数据]" together with a filled list. Finally, more than 200 failing rows should show 200 items while the header gives the real total.

@@ -49,6 +49,38 @@
         private DataTable dtSecuInfos;
 
         /// <summary>
+        /// 未导入行列表中最多显示的行数
+        /// </summary>
+        private const int MaxUnmatchedRowCount = 200;
+
+        /// <summary>
+        /// 单个值的过滤结果
+        /// Ordered so that the highest value of a row's cells describes the whole row.
+        /// </summary>
+        private enum FilterResult
+        {
+            NotFound = 0,
+            Duplicate = 1,
+            Added = 2
+        }
+
+        /// <summary>
+        /// 文件中没有带来任何证券的一行
+        /// </summary>
+        private class UnmatchedRow
+        {
+            public int RowNumber;
+            public bool IsDuplicate;
+            public string Content;
+        }
+
+        /// <summary>
+        /// 当前文件中所有未导入的行
+        /// Filled on the worker thread and read on the UI thread after the worker has finished.
+        /// </summary>
+        private List<UnmatchedRow> UnmatchedRows = new List<UnmatchedRow>();
+
+        /// <summary>
         /// 导入文件类型
         /// </summary>
         private string[] ArrayFileType = new string[] { "txt", "xls", "xlsx", "csv" };
@@ -102,6 +134,8 @@
                     // The filter checks for duplicates against this list, so clearing it here
                     // keeps codes from the previous file from blocking or joining the new results.
                     SecuInfoList.Clear();//每次进来前先清除
+                    UnmatchedRows.Clear();
+                    UnmatchedRowsShow();
                     this.gv_ImportSecus.Rows.Clear();
 
                     this.txtFilePath.Text = ofd.FileName;
@@ -215,12 +249,34 @@
         private delegate void delChangeControlEnabled();
 
         /// <summary>
+        /// 显示未导入的行及原因
+        /// </summary>
+        private void UnmatchedRowsShow()
+        {
+            // The header always gives the full total, even when the list itself is cut off.
+            int showCount = Math.Min(UnmatchedRows.Count, MaxUnmatchedRowCount);
+            this.colRowContent.Text = "未导入的内容[总数:" + UnmatchedRows.Count + "]";
+            this.lv_UnmatchedRows.BeginUpdate();
+            this.lv_UnmatchedRows.Items.Clear();
+            for (int i = 0; i < showCount; i++)
+            {
+                UnmatchedRow row = UnmatchedRows[i];
+                ListViewItem item = new ListViewItem(row.RowNumber.ToString());
+                item.SubItems.Add(row.IsDuplicate ? "重复代码" : "未找到代码");
+                item.SubItems.Add(row.Content);
+                this.lv_UnmatchedRows.Items.Add(item);
+            }
+            this.lv_UnmatchedRows.EndUpdate();
+        }
+
+        /// <summary>
         /// 将筛选出的证券添加到预览表格
         /// </summary>
         private void GridViewRowsAdd()
         {
             // Runs on the UI thread whether or not any code was found.
             this.btnOpenFile.Enabled = true;
+            UnmatchedRowsShow();
             int totalCount = SecuInfoList.Count;
             if (totalCount > 0)
             {
@@ -264,36 +320,21 @@
             StreamReader sr = new StreamReader(FilePath, Encoding.Default);
             try
             {
-                int Flag = 0;
-                char c = span;
+                int rowNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     string str = sr.ReadLine();
-                    string[] StrArray = str.Split(c);
-                    // When the header box is checked, Flag skips only the first line. Every field
-                    // of every later line, trimmed, is tried as a code.
-                    if (HeadYes)
+                    rowNumber++;
+                    // When the header box is checked, only the first line is skipped. Every field
+                    // of every other line, trimmed, is tried as a code.
+                    if (HeadYes && rowNumber == 1)
+                        continue;
+                    string[] StrArray = str.Split(span);
+                    for (int i = 0; i < StrArray.Length; i++)
                     {
-                        if (Flag == 0)
-                        {
-                            Flag++;
-                            continue;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < StrArray.Length; i++)
-                            {
-                                FilterSecuCodeFromStr(StrArray[i].Trim());
-                            }
-                        }
+                        StrArray[i] = StrArray[i].Trim();
                     }
-                    else
-                    {
-                        for (int i = 0; i < StrArray.Length; i++)
-                        {
-                            FilterSecuCodeFromStr(StrArray[i].Trim());
-                        }
-                    }
+                    FilterSecuCodeFromRow(rowNumber, StrArray);
                 }
             }
             catch (Exception ex)
@@ -346,7 +387,7 @@
             string[] arrAll = File.ReadAllLines(FilePath, Encoding.UTF8);
             for (int i = 0; i < arrAll.Length; i++)
             {
-                FilterSecuCodeFromStr(arrAll[i]);
+                FilterSecuCodeFromRow(i + 1, new string[] { arrAll[i] });
             }
         }
 
@@ -369,13 +410,16 @@
         {
             for (int i = 0, Count = dt_Tmp.Rows.Count; i < Count; i++)
             {
-                DataRow row = dt_Tmp.Rows[i];
-                for (int j = 0, Length = row.ItemArray.Length; j < Length; j++)
+                // Every cell in every row is tried, not only the first column, and empty cells
+                // give empty strings that match nothing.
+                object[] items = dt_Tmp.Rows[i].ItemArray;
+                string[] cells = new string[items.Length];
+                for (int j = 0; j < items.Length; j++)
                 {
-                    // Every cell in every row is tried, not only the first column, and empty cells
-                    // give empty strings that match nothing.
-                    FilterSecuCodeFromStr(row.ItemArray[j].ToString());
+                    cells[j] = items[j].ToString();
                 }
+                // The number is the position in the filled table, starting at 1.
+                FilterSecuCodeFromRow(i + 1, cells);
             }
         }
 
@@ -383,7 +427,8 @@
         /// 过滤字符串，
         /// 找出有效的证券代码
         /// </summary>
-        private void FilterSecuCodeFromStr(string text)
+        /// <returns>该值是新增、重复还是未找到</returns>
+        private FilterResult FilterSecuCodeFromStr(string text)
         {
             // Drops everything from the last dot on. "600000.SH" becomes "600000", and "1.2.3"
             // becomes "1.2".
@@ -395,7 +440,7 @@
             // Duplicate check compares the stripped file text against SecurityCode, which is the
             // column the lookup above matches on.
             if (SecuInfoList.FindAll(p => p.SecurityCode == codeTmp).Count > 0)
-                return;
+                return FilterResult.Duplicate;
             // If several rows match, only the first is used.
             if (res.Length > 0)
             {
@@ -406,7 +451,40 @@
                 sec.MarketRelation = drTmp["STR_MARKETRELEATION"].ToString();
                 sec.SecurityCode = drTmp["STR_SECURITYCODE"].ToString();
                 SecuInfoList.Add(sec);
-            }
+                return FilterResult.Added;
+            }
+            return FilterResult.NotFound;
+        }
+
+        /// <summary>
+        /// 过滤文件中的一行，
+        /// 没有带来新证券的行会被记录下来
+        /// </summary>
+        /// <param name="rowNumber">行号，从1开始</param>
+        /// <param name="cells">该行的所有值</param>
+        private void FilterSecuCodeFromRow(int rowNumber, string[] cells)
+        {
+            // Names and other columns never match, so the row is judged by its best cell.
+            FilterResult best = FilterResult.NotFound;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                FilterResult result = FilterSecuCodeFromStr(cells[i]);
+                if (result > best)
+                    best = result;
+            }
+            if (best == FilterResult.Added)
+                return;
+
+            // Blank rows are counted by the caller but not reported.
+            string content = string.Join(" ", cells).Trim();
+            if (content.Length == 0)
+                return;
+
+            UnmatchedRow row = new UnmatchedRow();
+            row.RowNumber = rowNumber;
+            row.IsDuplicate = best == FilterResult.Duplicate;
+            row.Content = content;
+            UnmatchedRows.Add(row);
         }
         #endregion
 
@@ -505,6 +583,10 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.lblStatue = new System.Windows.Forms.Label();
+            this.lv_UnmatchedRows = new System.Windows.Forms.ListView();
+            this.colRowNumber = new System.Windows.Forms.ColumnHeader();
+            this.colRowReason = new System.Windows.Forms.ColumnHeader();
+            this.colRowContent = new System.Windows.Forms.ColumnHeader();
             this.gv_ImportSecus = new System.Windows.Forms.DataGridView();
             this.SecuCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SecuAbbr = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -664,6 +746,36 @@
             this.lblStatue.TabIndex = 7;
             this.lblStatue.Text = "*";
             this.lblStatue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lv_UnmatchedRows
+            // 
+            this.lv_UnmatchedRows.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colRowNumber,
+            this.colRowReason,
+            this.colRowContent});
+            this.lv_UnmatchedRows.FullRowSelect = true;
+            this.lv_UnmatchedRows.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lv_UnmatchedRows.Location = new System.Drawing.Point(12, 396);
+            this.lv_UnmatchedRows.Name = "lv_UnmatchedRows";
+            this.lv_UnmatchedRows.Size = new System.Drawing.Size(452, 120);
+            this.lv_UnmatchedRows.TabIndex = 7;
+            this.lv_UnmatchedRows.UseCompatibleStateImageBehavior = false;
+            this.lv_UnmatchedRows.View = System.Windows.Forms.View.Details;
+            // 
+            // colRowNumber
+            // 
+            this.colRowNumber.Text = "行号";
+            this.colRowNumber.Width = 50;
+            // 
+            // colRowReason
+            // 
+            this.colRowReason.Text = "原因";
+            this.colRowReason.Width = 90;
+            // 
+            // colRowContent
+            // 
+            this.colRowContent.Text = "未导入的内容[总数:0]";
+            this.colRowContent.Width = 285;
             // 
             // gv_ImportSecus
             // 
@@ -707,7 +819,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(476, 396);
+            this.ClientSize = new System.Drawing.Size(476, 528);
+            this.Controls.Add(this.lv_UnmatchedRows);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnUpload);
@@ -752,6 +865,10 @@
         private DataGridViewTextBoxColumn SecuCode;
         private DataGridViewTextBoxColumn SecuAbbr;
         private Label lblStatue;
+        private ListView lv_UnmatchedRows;
+        private ColumnHeader colRowNumber;
+        private ColumnHeader colRowReason;
+        private ColumnHeader colRowContent;
         private CheckBox ck_Title;
 
         /// <summary>
